When a device and a project are both selected, the properties presenter factory always returns the device's presenter, so a caller has no way to show the project's properties without first changing the selection. Callers should be able to ask for the project to come first, with the selected device as the fallback when no project is selected. Callers that ask for nothing must keep today's device-first result.

GetProjectDevicePropertiesPresenter validates the metadata, asks StateMachineClientBusiness for the selected device and, if there is one, goes straight into the device branch. The comment above that lookup states the consequence: when both are selected, the device properties are shown. The order is fixed inside the method, and none of its ten parameters influences it. A view that wants the project's properties while a device is selected therefore cannot get them from this factory; it would have to alter the selection, which is shared state, merely to display something.

I want the caller to state the preference, so I add a trailing optional parameter, preferProject, defaulting to false. The plugin device view model, the plugin group view model and the product's master view model all call this method, and an optional last parameter lets those calls compile as they stand and keep their result. Swapping the order for everyone would be shorter but would change what those views show. A separate method for projects would have to repeat the metadata check, and it would leave each caller to arrange the fallback to the device on its own.

Inside the method, the preference only decides whether the device lookup takes place. A local showProject is true when preferProject is set and GetSelectedProject returns something; in that case deviceSummaryItem is null and the device branch is skipped, leaving the project handling further down to do its work. That keeps the choice between a plain project and a Solution in one place instead of building project view models twice. The price is that GetSelectedProject is probably called a second time there. I expect it to be a plain read of the current selection, so this should be harmless, but that is worth checking.

Take device D and project P both selected. Under the present lines deviceSummaryItem is D and a DevicePropertiesMasterViewModel comes back. With the new lines and no extra argument, showProject is false without the project being queried, deviceSummaryItem is D again, and the result is the same. With preferProject true, showProject is true, deviceSummaryItem is null, and the project's presenter should be returned. If only D is selected and preferProject is true, GetSelectedProject gives null, showProject is false, and D is still shown, so the preference never turns a usable selection into an empty panel. With neither selected, the device lookup yields null whatever the flag says.

The comment about the device being checked first and the sentence in the file header about device priority both become untrue once the order can be chosen, so both need rewording. Tests should pin the default with both selected, the preference with both selected, the preference with only a device, and the preference with a Solution, which should still get its own view model. A missing metaInfos must go on failing in CheckMetaInfos before the new project lookup dereferences it, so that lookup belongs after the check.

@@ -1,6 +1,7 @@
 /*
  * Builds the properties presenter for whatever the state-machine client business reports as
- * selected. A selected device takes priority over a project, and a project that is a Solution gets
+ * selected. A selected device takes priority over a project by default. A caller can prefer the
+ * project instead, and the device is then used only if no project is selected. A Solution gets
  * its own view model. The metadata is validated first, so a missing metaInfos or
  * StateMachineClientBusiness is raised as a ProjectDevicePropertiesPresenterException instead of a
  * null reference. The other services are passed straight through, and only the device view model
@@ -41,17 +42,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the presenter for the current selection, or null when nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="preferProject"/> only matters when both a device and a project are
+        /// selected. By default the device is shown; when it is true, the project is shown.
+        /// If just one of them is selected, that one is shown either way.
+        /// </remarks>
         public static IPropertiesPresenter GetProjectDevicePropertiesPresenter(
             PropertiesPresenterMetaInfos metaInfos, IDialogService dialogService, IPopupService popupService, IKeyboardService keyboardService,
             IDevicePropertiesStrategyRepository devicePropertiesStrategyRepository, IPluginDeviceAnalyzer pluginDeviceAnalyzer, IPluginRepository pluginRepository,
-            ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService)
+            ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService,
+            bool preferProject = false)
         {
             if (!CheckMetaInfos(metaInfos))
                 return null;
 
-            // The device is checked before the project, so when both are selected the device
-            // properties are shown.
-            Device deviceSummaryItem = metaInfos.StateMachineClientBusiness.GetSelectedDevice();
+            // The preference only counts if there is a project to show. Otherwise the device is
+            // still used, so that a selected device never ends up without a presenter.
+            bool showProject = preferProject
+                && metaInfos.StateMachineClientBusiness.GetSelectedProject() != null;
+
+            // Unless the project is to be shown, the device is checked before the project, so when
+            // both are selected the device properties are shown.
+            Device deviceSummaryItem = showProject
+                ? null
+                : metaInfos.StateMachineClientBusiness.GetSelectedDevice();
             if (deviceSummaryItem != null)
             {
                 ProjectDevicePropertiesModel model = new ProjectDevicePropertiesModel { SummaryItem = deviceSummaryItem };
